SecuritySettings declares minimum and maximum values for login retries, PIN life and PIN expiration warning, but nothing in the class applies them. Both the constructor and the setters store any value they get. A PIN life of zero, zero retry attempts, or a warning period longer than the PIN itself is accepted without complaint. Any code that reads the settings then computes expiry and warning dates that make no sense. The settings object should always hold values inside its declared bounds. The warning period should also never be longer than the PIN life.

The class publishes three pairs of bounds: MinRetryAttempts/MaxRetryAttempts (1..100), MinPinLife/MaxPinLife (10..365) and MinPinExpirationWarning/MaxPinExpirationWarning (5..90). The comment above them says outright that neither the constructors nor the setters clamp to them. InitializeSecuritySettings writes mMaxLoginAttempts, mPinLife and mPinExpiresWarning straight from its arguments. The MaxLoginAttempts, PinExpiresWarning and PinLife setters assign value without looking at it. The bounds exist only as numbers that nothing reads, so the object can hold any uint.

This matters because of how the values are used. The security code compares the retry counter against MaxLoginAttempts with >=, so a value of 0 is met before any attempt is made. It adds PinLife days to the date a PIN was set, then subtracts PinExpiresWarning days to find the warning date. If the warning is longer than the life, the warning date falls before the PIN was set. Very large values are a further risk. AddDays can throw, and the (int) cast on the warning can wrap to a negative TimeSpan. The object is the one place every caller shares, so it is the right place to keep the numbers sane.

I have two options: throw ArgumentOutOfRangeException, or clamp. Throwing would change behaviour for callers that today pass odd values and carry on. That includes the update path, which builds a default object and then assigns the three properties in turn. I prefer clamping. It never throws, it leaves every in-range value exactly as it is, and it matches the intent the constants already suggest. A small private static helper, ClampToRange, does the clamping, and every entry point goes through the setters, so the rule lives in one place.

The warning has a second limit besides its own bounds. Its upper bound becomes the smaller of MaxPinExpirationWarning and the current mPinLife. Because the two values depend on each other, order matters. InitializeSecuritySettings must set PinLife before PinExpiresWarning, and it should go through the properties instead of the fields. The PinLife setter must also cut back an existing warning that no longer fits after the life shrinks. Otherwise, setting the warning first and the life second would bypass the limit. A life clamped to at least 10 is never below the warning minimum of 5, so the cut-back cannot push the warning out of its own range.

There is one edge case in the helper. A deserialized object fills its fields directly and bypasses the setters. It could therefore carry an mPinLife below 5, and setting the warning on it would produce an upper bound below the lower bound. I apply the upper bound first and the lower bound second, so the minimum wins in that case and the warning never drops under MinPinExpirationWarning. Deserialization itself is untouched. The stored format and Version stay as they are, and the fields are still read back unchanged.

Take new SecuritySettings(0, 0, 500) as a worked example. Today it holds 0 retries, a life of 0 days and a warning of 500 days, so the warning date lands 500 days before the PIN was set. With the change it holds 1 retry and a 10-day life. The warning is limited by min(90, 10) = 10, so it becomes 10 days. The defaults of 5, 180 and 5 all lie inside their ranges and come out unchanged. So do values such as 3 retries, a life of 30 and a warning of 7, which the existing tests write and read back.

Besides the initializer, the helper and the three setters, the comment above the constants has to change, because it states the opposite of the new behaviour. The initializer's comment about the setter accepting the full uint range also becomes false and goes. ToString, the constructor signatures and the public names stay as they are.

A test should pin down several things. Out-of-range inputs clamp to the nearest bound in both the constructor and each setter. A warning larger than the life is reduced to the life. Lowering PinLife below an existing warning pulls the warning down with it. In-range values such as 3, 30 and 7 come back exactly as written.

@@ -60,20 +60,37 @@
             // Every constructor starts in Open mode whatever limits are passed. A restricted model
             // has to be assigned through SystemSecurity afterwards.
             mSystemSecurity = SecurityModel.Open;
-            // The ushort argument widens to uint. A value built this way can never exceed 65535,
-            // but the setter accepts the full uint range.
-            mMaxLoginAttempts = pMaxLoginAttempts;
-            mPinLife = pPinLifeSpan;
-            mPinExpiresWarning = pExpirationWarning;
-            
+            // The values go through the property setters so that they are held to the
+            // Min/Max bounds below. PinLife is set before PinExpiresWarning because the
+            // warning period is limited by the PIN life.
+            MaxLoginAttempts = pMaxLoginAttempts;
+            PinLife = pPinLifeSpan;
+            PinExpiresWarning = pExpirationWarning;
+        }
+
+        /// <summary>
+        /// Limits a value to the inclusive range pMin..pMax.  The upper bound is applied
+        /// first, so if pMax is ever below pMin the lower bound wins.
+        /// </summary>
+        private static uint ClampToRange(uint pValue, uint pMin, uint pMax)
+        {
+            if (pValue > pMax)
+            {
+                pValue = pMax;
+            }
+            if (pValue < pMin)
+            {
+                pValue = pMin;
+            }
+            return pValue;
         }
 
         #endregion
 
         #region Members
         /// <summary>
-        /// Neither the constructors nor the setters in this class clamp to these bounds, so any
-        /// range check happens outside this class.
+        /// The constructors and setters in this class clamp every value to these bounds, and the
+        /// PIN expiration warning is also kept no longer than the PIN life.
         /// </summary>
         public const uint MinRetryAttempts = 1;
         public const uint MaxRetryAttempts = 100;
@@ -120,7 +137,7 @@
             }
             set
             {
-                mMaxLoginAttempts = value;
+                mMaxLoginAttempts = ClampToRange(value, MinRetryAttempts, MaxRetryAttempts);
             }
         }
 
@@ -133,7 +150,9 @@
             }
             set
             {
-                mPinExpiresWarning = value;
+                // The warning period stays within its bounds and never runs longer than the
+                // PIN life, otherwise the warning date would fall before the PIN was set.
+                mPinExpiresWarning = ClampToRange(value, MinPinExpirationWarning, Math.Min(MaxPinExpirationWarning, mPinLife));
             }
         }
 
@@ -146,7 +165,12 @@
             }
             set
             {
-                mPinLife = value;
+                mPinLife = ClampToRange(value, MinPinLife, MaxPinLife);
+                // A shorter PIN life also shortens a warning period that no longer fits.
+                if (mPinExpiresWarning > mPinLife)
+                {
+                    mPinExpiresWarning = mPinLife;
+                }
             }
         }
 
